Most of the scene's controls are put in exactly the same place. Every button made in code is a 160 x 100 box centred 100 below the top of its view or group. Every button, text or image made from a view field is a 100 x 100 box at that same spot. Groups fill their views, so all the buttons of a screen sit on one screen rect, and a tap there only reaches whichever is on top. Each control that nothing positions on purpose should get its own spot on screen. Tests should also be able to ask for the screen point of a control by name, so they can tap it.

Today there are two ways a control gets its rect. In BuildViews, any view field that is neither a view nor a group goes through Place with anchor (.5, 1), position (0, -100) and size 100 x 100. Btn calls Place with the same anchor and position and a size of 160 x 100. Views and groups are stretched. A group hangs on its view, not on another group, so every group covers its view exactly.

Together these mean that main_button_settings, main_button_privacy and main_button_quit are all centred on the same point of view_main_group_main. view_main_button_start sits under view_main, which that group fills, so it is centred on the same point too. On the default 1080 x 1920 screen all of them centre on (540, 1820). The same happens on every other screen. The pause screen's buttons are stacked on one another, and so are the six language buttons and the three toggle buttons in settings, and so on. The class summary promises a scene as the editor would have saved it, and no designer saves a screen whose buttons cover each other. Any test that taps a position cannot tell these buttons apart.

The fix has to know which controls are free to move. Plenty of objects get a deliberate rect later on. BuildGame reparents the masks, images, hit marks and the miss mark and then sizes them. Grid reparents the colour and level grids and gives their scroll rects a view size. The debug button and the swipe surface are placed by hand. If I gave every view child a slot at once inside BuildViews, the picture pieces alone would take sixteen slots in view_game and then be moved elsewhere. The hints and pause buttons would be pushed far down the screen behind those empty slots. So the position has to be given out late.

I make BuildViews and Btn size a control and put it on a waiting list in creation order. Place, Stretch, Grid and the mask setup in BuildGame take a control off that list. After everything is built, a final layout pass gives each control still on the list its own slot. This pass runs after the debug button and before Inspect. An explicit placement always wins, and no slot is left empty. The layout pass reads the control's current sizeDelta rather than a fixed size. For the two scroll rects, that means it uses the 550 x 210 and 660 x 660 that Grid sets.

Slots must not collide across a view and its groups either. If each control stacked within its own parent, main_button_start in view_main and main_button_settings in view_main_group_main would still land on the same rect. So each waiting control carries an area rather than its parent. When BuildViews stretches a group, it records that group's area as its view. A control whose parent is a group takes the group's area, and any other control takes its parent. All controls of a screen, across its groups, then share one cursor. The alternate groups, such as quit next to main or reset next to reset_confirm, simply stack further down. That costs some room but can never overlap. The reparenting in BuildButtons also stays correct without extra work. view_win_button_play moves into view_win_group_bottom and view_lose_button_skip into view_lose_group_bottom, and each group fills its view. Each button was queued with its view as area, so its slot is still distinct among the group's buttons.

The slot rule itself is plain column stacking. Each area starts a cursor 50 from the left and 50 from the top. A control is anchored and pivoted at its top-left, so its anchored position is (x, -y). The cursor then moves down by the control's height plus 20. If the next control would end closer than 50 to the bottom, a new column starts. Its x is the old column's left edge plus that column's widest control plus 20, and y returns to 50. The cursor.y > 50 test covers a control taller than the area: it still takes the top of a fresh column instead of wrapping forever. I use top-left anchoring because centred columns would need every width in a column before any control could be placed. Left edges only need the widest control so far.

Wrapping is needed and not just cautious. view_settings alone receives back, help, six language buttons, three toggle buttons through its fields, and the three reset buttons through its groups, fourteen in all. It also receives the 210-tall colour scroll and whatever other settings fields exist. At a 120 pitch from 50 that is well past 1870. For 100-tall controls the cursor y runs 50, 170, 290, and so on. A control at 1730 ends at 1830, which fits. The next cursor is 1850, and 1850 + 100 = 1950 > 1870, so that control starts a new column. For 160-wide buttons the new column's x is 50 + 160 + 20 = 230. Fifteen such controls fit in one column.

For the name lookup, the layout pass also records each control's centre in screen pixels from the bottom-left: (x + w / 2, Screen.height - y - h / 2). This is only a screen point if each area fills the screen. On the default screen that holds, because the safe area, views and groups are all stretched and the canvas scaler's reference matches the screen size. I say so in the doc comment of the new public lookup. The lookup takes the object's name, which for view fields is the field name without view_, and throws an ArgumentException for an unknown name. Returning a silent zero would make a test tap the corner and fail far from the cause. The tests build the scene through Build and keep the returned main object, so a static lookup beside Build fits how they already work.

Here is an example. Suppose view_main_button_start is the only control field of view_main, since field order decides who comes first. Today start and settings both centre on (540, 1820). With the layout, start's top-left is at (50, -50), so its centre is (100, 1820). main_button_settings takes y = 50 + 100 + 20 = 170 and centres on (130, 1700). main_button_privacy centres on (130, 1580). The quit group's buttons continue below.

The static tables need care because Build can run more than once in a process. The waiting list, the group-to-view map and the centres are all cleared right after Engine.Reset. Otherwise stale objects from an earlier scene would be laid out again, or answer a lookup. The layout pass also empties the list when it finishes.

Several other things stay as they are. The pictures keep their stated positions, since BuildGame still sets them explicitly. The hit marks and the miss mark leave the list when BuildGame places them, and the debug button, the swipe surface and the particle objects never reach it. The grids' GridLayoutGroup still arranges color_random and the runtime slots. A Button field still gets exactly one Button. Every button keeps its listener and back subscription. The one visible difference for callers is the rects of these controls: their anchor and pivot move to the top-left, and their positions are now distinct. Build's signature and return value do not change.

I also correct the comments this makes false. The BuildViews comment about the centred 100 x 100 box changes, and the header and class summary now mention the layout step and the lookup. System.Collections.Generic becomes an import for the list and dictionaries.

A test should pin down a few things. Within each view and its groups, no two laid-out rects intersect, and every rect lies inside the 1080 x 1920 screen. PointOf("main_button_settings") differs from PointOf("main_button_start"). A name that was never laid out, such as game_surface, throws. Building twice gives the same points, which shows the tables are reset. The picture corners still come out at (180, 1105) and (180, 405).

@@ -3,11 +3,13 @@
  * are activated as the last step. Build fixes the 1080 x 1920, 400 dpi screen and makes the
  * camera, the game_controller object carrying every controller, and two canvases. BuildViews then
  * creates one object per view_ field of UiController from the field's name and type, and the
- * prefabs, scroll grids, game pictures and LogicController-wired buttons follow. Inspect then
- * fills still-null public fields by type. The static back, front and main fields are shared by all
- * helpers, so Build sets them first.
+ * prefabs, scroll grids, game pictures and LogicController-wired buttons follow. Layout then gives
+ * every control that nothing placed on purpose its own slot, stacked in columns down its view, and
+ * Inspect fills still-null public fields by type. The static back, front and main fields are
+ * shared by all helpers, so Build sets them first, after clearing the layout tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,6 +22,8 @@
 /// controllers, the two canvases with every view, group, text, image and button that the scripts
 /// name, and the prefabs (kept out of the scene). Picture A's bottom-left corner is at screen
 /// (180, 1105) and picture B's at (180, 405), 720 x 510 each, on the default 1080 x 1920 screen.
+/// Every button, text and other control that nothing places explicitly gets a slot of its own, so
+/// no two controls of a screen share a rect, and PointOf gives the screen point to tap one by name.
 /// </summary>
 public static class Scene
 {
@@ -34,11 +38,25 @@
     /// exist before either runs.
     /// </summary>
     static GameObject main;
+    /// <summary>
+    /// These are the controls waiting for Layout, in the order they were made, each with the area
+    /// it stacks in; the area of every group, which is its view since a group fills it; and the
+    /// screen centre of every control Layout placed, by object name.
+    /// </summary>
+    static readonly List<KeyValuePair<GameObject, Transform>> unplaced = new List<KeyValuePair<GameObject, Transform>>();
+    static readonly Dictionary<Transform, Transform> areas = new Dictionary<Transform, Transform>();
+    static readonly Dictionary<string, Vector2> centres = new Dictionary<string, Vector2>();
+
+    // A column cursor for one area: x is the column's left edge, y the distance from the top to
+    // the next control and width the widest control in the column so far.
+    class Cursor { public float x = 50, y = 50, width; }
 
     /// <summary>Builds the scene inactive, fills its fields, then activates it.</summary>
     public static GameObject Build()
     {
         Engine.Reset();
+        // A second Build must not lay out or look up objects of the scene before.
+        unplaced.Clear(); areas.Clear(); centres.Clear();
         // The pictures' screen positions in the summary follow from this size, with the safe area,
         // view_game and game_surface all stretched.
         Screen.width = 1080; Screen.height = 1920; Screen.dpi = 400f;
@@ -87,12 +105,29 @@
         Place(debug, new Vector2(0, 1), new Vector2(50, -50), new Vector2(80, 80));
         debug.GetComponent<UiHoldableButton>().onTouch.AddListener(logic.TakeDebugScreenshot);
 
+        // Layout runs once every control exists and every explicit placement above has taken its
+        // control off the list, so only the free controls get slots and none is left empty.
+        Layout();
+
         // Inspect runs after every object exists, since it looks for the GameInputController that
         // BuildGame adds. It touches only null fields, so values set above stay.
         foreach (var c in Engine.All().SelectMany(g => g.GetComponents<MonoBehaviour>())) Inspect(c);
 
         foreach (var root in new[] { main, camera, back.gameObject, front.gameObject }) root.SetActive(true);
         return main;
+    }
+
+    /// <summary>
+    /// Gives the screen point, in pixels from the bottom-left, at the centre of a control that
+    /// Layout placed in the last Build, such as main_button_settings, or main_button_start for the
+    /// view_main_button_start field. It assumes the views fill the screen, as they do on the
+    /// default screen.
+    /// </summary>
+    public static Vector2 PointOf(string name)
+    {
+        Vector2 point;
+        if (!centres.TryGetValue(name, out point)) throw new ArgumentException("No laid-out control is named " + name, "name");
+        return point;
     }
 
     // Fills the inspector fields whose type says what they are.
@@ -129,10 +164,12 @@
             // under a group.
             var parent = isView ? (f.Name == "view_modal" ? front : safeArea) : Field<GameObject>(ui, "view_" + parts[1]).transform;
             var go = Ui(f.Name.Substring(5), parent);
-            // Views and groups fill their parent; anything else is a 100 x 100 box centred at the
-            // top, 100 down.
-            if (isView || f.Name.Contains("_group_")) Stretch(go);
-            else Place(go, new Vector2(.5f, 1), new Vector2(0, -100), new Vector2(100, 100));
+            // Views and groups fill their parent, and a group's controls share its view's area;
+            // anything else is a 100 x 100 box that Layout places unless something later places it
+            // first.
+            if (isView) Stretch(go);
+            else if (f.Name.Contains("_group_")) { Stretch(go); areas[go.transform] = parent; }
+            else Pending(go, parent, new Vector2(100, 100));
             // GameObject fields get UiFader, so the CanvasGroup it requires is added first.
             if (f.FieldType == typeof(GameObject)) { go.AddComponent<CanvasGroup>(); go.AddComponent<UiFader>(); }
             // The Image comes from the name or the type: view_game_mask_a_scroll, a ScrollRect,
@@ -186,6 +223,7 @@
             // 400 - 255 = 1105; for b, 960 - 300 - 255 = 405.
             mask.sizeDelta = new Vector2(-360, 510);
             mask.anchoredPosition = new Vector2(0, side == "a" ? 400 : -300);
+            Placed(scroll.gameObject);
             image.name = "image_" + side;
             image.tag = "GameSurface";
             image.transform.SetParent(mask, false);
@@ -271,6 +309,8 @@
         Wire(ui.view_pause_button_music, logic.StateSettingsButtonMusic);
 
         Btn("win_button_back", ui.view_win_group_bottom, logic.StateWinButtonBack, true);
+        // The group fills view_win, so the button keeps a slot distinct from the group's buttons;
+        // view_lose_button_skip below does the same.
         ui.view_win_button_play.transform.SetParent(ui.view_win_group_bottom.transform, false);
         Wire(ui.view_win_button_play, logic.StateWinButtonPlay);
         Btn("lose_button_back", ui.view_lose_group_bottom, logic.StateLoseButtonBack, true);
@@ -306,6 +346,7 @@
     {
         grid.AddComponent<GridLayoutGroup>();
         grid.AddComponent<UiGridController>();
+        Placed(grid);
         grid.transform.SetParent(scroll.transform, false);
         ((RectTransform)scroll.transform).sizeDelta = viewSize;
         var rt = (RectTransform)grid.transform;
@@ -361,7 +402,7 @@
     static GameObject Btn(string name, GameObject parent, UnityAction action, bool back = false)
     {
         var go = Ui(name, parent.transform, typeof(Image), typeof(Button));
-        Place(go, new Vector2(.5f, 1), new Vector2(0, -100), new Vector2(160, 100));
+        Pending(go, parent.transform, new Vector2(160, 100));
         return Wire(go, action, back);
     }
 
@@ -380,6 +421,7 @@
     {
         var rt = (RectTransform)go.transform;
         rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.sizeDelta = Vector2.zero;
+        Placed(go);
     }
 
     /// <summary>
@@ -390,6 +432,46 @@
     {
         var rt = (RectTransform)go.transform;
         rt.anchorMin = rt.anchorMax = anchor; rt.anchoredPosition = position; rt.sizeDelta = size;
+        Placed(go);
+    }
+
+    // Sizes a control and leaves its position to Layout; a control under a group stacks in the
+    // group's view.
+    static void Pending(GameObject go, Transform parent, Vector2 size)
+    {
+        ((RectTransform)go.transform).sizeDelta = size;
+        Transform area;
+        unplaced.Add(new KeyValuePair<GameObject, Transform>(go, areas.TryGetValue(parent, out area) ? area : parent));
+    }
+
+    // Any explicit placement takes a control out of Layout's hands.
+    static void Placed(GameObject go) { unplaced.RemoveAll(p => p.Key == go); }
+
+    /// <summary>
+    /// Stacks every waiting control down its area in the order the controls were made, at its
+    /// current size: the first sits 50 in from the top-left corner, each next one 20 below the
+    /// last, and one that would end closer than 50 to the bottom starts a new column 20 right of
+    /// the widest control in the last. The areas fill the screen, so the centres kept for PointOf
+    /// are screen points.
+    /// </summary>
+    static void Layout()
+    {
+        var cursors = new Dictionary<Transform, Cursor>();
+        foreach (var pair in unplaced)
+        {
+            var rt = (RectTransform)pair.Key.transform;
+            var size = rt.sizeDelta;
+            Cursor cursor;
+            if (!cursors.TryGetValue(pair.Value, out cursor)) cursors[pair.Value] = cursor = new Cursor();
+            // A control taller than the area still goes at the top of a column.
+            if (cursor.y > 50 && cursor.y + size.y > Screen.height - 50) { cursor.x += cursor.width + 20; cursor.y = 50; cursor.width = 0; }
+            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0, 1);
+            rt.anchoredPosition = new Vector2(cursor.x, -cursor.y);
+            centres[pair.Key.name] = new Vector2(cursor.x + size.x / 2, Screen.height - cursor.y - size.y / 2);
+            cursor.y += size.y + 20;
+            cursor.width = Math.Max(cursor.width, size.x);
+        }
+        unplaced.Clear();
     }
 
     static T Field<T>(UiController ui, string name) { return (T)typeof(UiController).GetField(name).GetValue(ui); }
